The queue model works, but its bookkeeping is repetitive and hard to check. Every observer is raised through its own null check. Adding a priority card repeats the same notification in both branches. Removing a card looks up the current head up to five times, and the per-deck counters and random-name lists are looked up again and again from their dictionaries. I want the same behaviour in a plainer form: callbacks fire in the same order with the same arguments, and error messages and exceptions stay the same. That makes it easier to see that the save mirror stays in step.

This class keeps the live queue as a linked list and pushes every change to Action observers. One of those observers is the player save code, which mirrors the queue, the per-deck counts and the random-used lists. Because that mirror depends on exactly which callbacks fire and in what order, the notification code has to be easy to read. At present it is not. Every raise is written as a four-line block, "if the delegate is not null, call it". Several methods also fetch the same value from the list or from a dictionary many times within a few lines.

Adding at the tail has two such blocks. Both can become a null-conditional Invoke, and the semantics do not change. Invoking the delegate only when the field is not null is exactly what those blocks do, and the conditional form reads the field once. The comment about onFirstCardChange firing before AddLast must stay, and so must its position. Whatever else changes, the emptiness test and the first-change raise keep running before the card is appended, because the comment warns that GetCurrentCard throws inside that callback.

The priority insert is the clearest duplication. Both branches raise onCardAddedFirst with the same card. The empty branch then also raises onFirstCardChange. The only other difference between the branches is where the card goes: AddAfter the head, or AddFirst. I can record whether the queue was empty before inserting, do the one insertion that applies, raise onCardAddedFirst once, and raise onFirstCardChange only when the queue was empty. The order stays as it is today: the insert, then the added-first callback, then the first-change callback. The comment that explains why the non-empty path inserts second and does not raise a first-change event stays inside that branch. I capture the flag before inserting instead of re-testing CardQueue.First afterwards, because after the insert the list is never empty and the test would no longer tell the two cases apart.

RemoveCurrentCard calls GetCurrentCard once for the removal callback, once for the ContainsKey test, once for the decrement, and once more for the log message. After RemoveFirst it calls it again for the new head. The first four calls all read the same head. Nothing between them can change the head, because the callbacks used with this class only add cards, and adding never replaces a non-empty head. So I read the head once into a local and raise onCardRemoved with it.

I take the deck name from that local only after the callback runs. Today, a card whose deck is null throws only when the ContainsKey line runs, which is after the removal observers have been told. Reading the name after the callback keeps that order even in the failure case.

The empty-queue case must stay the same. Today, with a removal observer registered, GetCurrentCard throws "Fila Vazia" before anything else happens. With no observer, it throws the same exception at the ContainsKey line. In both cases nothing has been changed by the time it throws. In the new form the very first statement reads the head, so the same exception is thrown before any state changes, whether or not an observer exists.

The decrement becomes one TryGetValue followed by a store of the value minus one. That replaces ContainsKey plus an indexer decrement, which reads the entry twice more. There is still no floor. The comment says so, and that comment stays true. When the deck name is missing, the log text is built from the local name and reads exactly as before, for example "Could not deduct from questline Side" for a card of a deck called Side that was never counted. The first-change raise after RemoveFirst keeps its Count > 0 guard, so emptying the queue still raises nothing, and it also becomes a conditional Invoke. I also drop the trailing whitespace on the blank line in this method.

AddToQuestPerQuestline does ContainsKey, then Add with zero, then an indexer increment, then another indexer read to pass the value to the observer. TryGetValue leaves its out value at zero when the key is missing, so I can read into a local, increment it, store it, and pass the local to the observer. With an empty dictionary, the first call for "Main" currently stores 0, increments it to 1 and calls the observer with ("Main", 1). The new form reads 0, stores 1 and calls the observer with ("Main", 1). A second call gives ("Main", 2) in both versions.

GetNumberQuestline collapses the same way, since it returns zero when the key is missing. A null deck name throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so even that edge behaves the same.

AddToRandomUsed indexes RandomUsed[randomDeck] five times after ensuring the key exists. I fetch or create the list once with TryGetValue and then work on that reference. The list handed to onAddedToRandomUsed is the same object that sits in the dictionary, as it is now. That matters, because the save observer probably keeps or copies that reference, and handing it a different list could break that.

The wrap-around rule keeps its comparison against the deck's card count, including the quirk that duplicate names count toward it. For a deck of three names, adding A, B and then C still reaches three and leaves [C]. The existing comments describe exactly that, so they stay as they are.

In GetNewRandomCardName I pull the list out once, directly with the indexer and not with TryGetValue. The documented behaviour is that the lookup throws when no name has been used for the deck, and a missing key must keep raising KeyNotFoundException from the same place. The loop condition and the Random.Range call stay as they are. The sequence of random draws is therefore the same, and the rule test that expects a particular name from a seeded draw should still pass unchanged.

I consider the alternative the code itself hints at: a private helper that raises a card event, or one that adjusts a questline count by a delta. The raise helper would only restate what the null-conditional operator already does. The count helper would have to hide a real difference in behaviour: increments create a missing entry, while decrements log instead. Inline TryGetValue keeps both rules visible where they apply. I also leave the null-card guards in their current if/else shape, so the "Card to be inserted was null." message and its position stay exactly the same.

A test should pin down the observable contract rather than the structure. For AddCardToQueueAsNext on an empty queue with card X, onCardAddedFirst(X) and then onFirstCardChange(X) should fire, in that order. On a queue holding A, the queue should become A then X, with only onCardAddedFirst(X) raised. RemoveCurrentCard on an empty queue should still throw before any observer is called. Removing a card from an uncounted deck should log and leave the dictionary unchanged. The counts reported by the questline observer across an add, an add and a remove should read 1, 2, and then 1 from GetNumberQuestline.

@@ -55,16 +55,13 @@
         {
             // This fires before AddLast, so during the callback the queue is still empty and
             // GetCurrentCard would throw.
-            if (CardQueue.Count == 0 && onFirstCardChange != null)
-            {
-                onFirstCardChange(card);
+            if (CardQueue.Count == 0)
+            {
+                onFirstCardChange?.Invoke(card);
             }
 
             CardQueue.AddLast(card);
-            if (onCardAddedLast != null)
-            {
-                onCardAddedLast(card);
-            }
+            onCardAddedLast?.Invoke(card);
         }
         else
         {
@@ -76,27 +73,22 @@
     {
         if (card != null)
         {
-            if (CardQueue.First != null)
+            bool wasEmpty = CardQueue.First == null;
+            if (wasEmpty)
+            {
+                CardQueue.AddFirst(card);
+            }
+            else
             {
                 // The card is inserted second so the current head keeps its place, and
                 // onFirstCardChange is not raised on this path.
                 CardQueue.AddAfter(CardQueue.First, card);
-                if (onCardAddedFirst != null)
-                {
-                    onCardAddedFirst(card);
-                }
-            }
-            else
-            {
-                CardQueue.AddFirst(card);
-                if (onCardAddedFirst != null)
-                {
-                    onCardAddedFirst(card);
-                }
-                if (onFirstCardChange != null)
-                {
-                    onFirstCardChange(card);
-                }
+            }
+
+            onCardAddedFirst?.Invoke(card);
+            if (wasEmpty)
+            {
+                onFirstCardChange?.Invoke(card);
             }
         }
         else
@@ -116,28 +108,28 @@
 
     public void RemoveCurrentCard()
     {
-        if (onCardRemoved != null)
-        {
-            onCardRemoved(GetCurrentCard());
-        }
+        Card removed = GetCurrentCard();
+        onCardRemoved?.Invoke(removed);
+        string deckName = removed.deck.Name;
 
         // The count is decremented with no floor; a deck never counted through
         // AddToQuestPerQuestline only gets a log entry.
-        if (QuestsPerQuestline.ContainsKey(GetCurrentCard().deck.Name))
-        {
-            QuestsPerQuestline[GetCurrentCard().deck.Name]--;
+        int count;
+        if (QuestsPerQuestline.TryGetValue(deckName, out count))
+        {
+            QuestsPerQuestline[deckName] = count - 1;
         }
         else
         {
-            Debug.LogError("Could not deduct from questline " + GetCurrentCard().deck.Name);
-        }
-        
+            Debug.LogError("Could not deduct from questline " + deckName);
+        }
+
         // After removal, the first-change event fires with the new head; emptying the queue fires
         // nothing.
         CardQueue.RemoveFirst();
-        if (CardQueue.Count > 0 && onFirstCardChange != null)
-        {
-            onFirstCardChange(GetCurrentCard());
+        if (CardQueue.Count > 0)
+        {
+            onFirstCardChange?.Invoke(GetCurrentCard());
         }
     }
 
@@ -148,48 +140,43 @@
 
     public void AddToQuestPerQuestline(string deckName)
     {
-        if (!QuestsPerQuestline.ContainsKey(deckName))
-        {
-            QuestsPerQuestline.Add(deckName, 0);
-        }
-        QuestsPerQuestline[deckName]++;
-        if (onAddToQuestPerQuestline != null)
-        {
-            onAddToQuestPerQuestline(deckName, QuestsPerQuestline[deckName]);
-        }
+        int count;
+        QuestsPerQuestline.TryGetValue(deckName, out count);
+        count++;
+        QuestsPerQuestline[deckName] = count;
+        onAddToQuestPerQuestline?.Invoke(deckName, count);
     }
 
     public int GetNumberQuestline(string deckName)
     {
-        if (QuestsPerQuestline.ContainsKey(deckName))
-            return QuestsPerQuestline[deckName];
-        else
-            return 0;
+        // TryGetValue leaves count at 0 for a deck that was never counted.
+        int count;
+        QuestsPerQuestline.TryGetValue(deckName, out count);
+        return count;
     }
 
 
     public void AddToRandomUsed(Deck randomDeck, string cardName)
     {
-        if (!RandomUsed.ContainsKey(randomDeck))
-        {
-            RandomUsed.Add(randomDeck, new List<string>());
+        List<string> used;
+        if (!RandomUsed.TryGetValue(randomDeck, out used))
+        {
+            used = new List<string>();
+            RandomUsed.Add(randomDeck, used);
         }
 
         // Duplicate names also count toward the total compared below.
-        RandomUsed[randomDeck].Add(cardName);
+        used.Add(cardName);
         // Checa se todos os nomes aleatórios estão na lista, caso estejam, remove todos exceto o último.
-        if (RandomUsed[randomDeck].Count == DeckModel.Instance.RetrieveDeckJson(randomDeck.Name).cards.Length)
+        if (used.Count == DeckModel.Instance.RetrieveDeckJson(randomDeck.Name).cards.Length)
         {
             // Example: for a deck of three names, adding A, B and then C reaches three and leaves
             // the list as [C], so the next draw only avoids C.
-            RandomUsed[randomDeck].Clear();
-            RandomUsed[randomDeck].Add(cardName);
-        }
-
-        if (onAddedToRandomUsed != null)
-        {
-            onAddedToRandomUsed(randomDeck, RandomUsed[randomDeck]);
-        }
+            used.Clear();
+            used.Add(cardName);
+        }
+
+        onAddedToRandomUsed?.Invoke(randomDeck, used);
     }
 
     public string GetNewRandomCardName(Deck randomDeck)
@@ -199,9 +186,10 @@
         // Requires at least one name already used for this deck; otherwise the lookup throws. The
         // loop keeps drawing until it finds a name not in the list; a deck of one card gives its
         // only name again.
-        string str = RandomUsed[randomDeck][0];
-
-        while (RandomUsed[randomDeck].Contains(str) && RandomUsed[randomDeck].Count < deckSelected.cards.Length)
+        List<string> used = RandomUsed[randomDeck];
+        string str = used[0];
+
+        while (used.Contains(str) && used.Count < deckSelected.cards.Length)
         {
             // The int overload of Range excludes its upper bound, so the index stays inside the
             // cards array.
